The soup pot script repeats itself wherever it applies a value to the animation. Each motion has its own copy of the same play call, differing only in the animation name and whether it loops. The skin is set in two branches that differ only in the level, and the starting motion is picked by a full if/else around a single choice. Renaming an animation or changing how one is played means checking several near-identical lines. Please simplify this so each call is written once. Pots must look and behave exactly as they do now, including the lv1 fallback and the empty track for NONE.

SetSoupMotion resets the pose, clears track 0, stores the motion and then goes through a switch with four cases. Every case makes the same call on the same track, m_Ani.state.SetAnimation(0, name, loop). ON, OFF and CLOSE pass true, and DROP alone passes false. So the switch holds a mapping from motion to name plus one exception about looping, but it spells that out as four separate calls. A reader has to compare all four to find out that only the name and one flag vary.

The end of InitSoup has the same awkwardness on a smaller scale. The skin is set by an if/else whose two branches both call SetSkin, one with the literal "lv1" and the other with "lv" joined to the level. The first branch is just the second with the level raised to 1. Right after it, another if/else calls SetSoupMotion in both arms, and only the argument depends on m_Open.

For the motions I want the names held as data next to the enum, and one play call that looks its name up. SOUP_MOTION is a small, dense enum whose members are probably going to stay in this order, so an array indexed by the motion is enough. A dictionary would avoid relying on order, but it needs another import and an entry per line for five values. A helper method with its own switch would only move the case labels somewhere else. The array does tie itself to the enum order, so it sits directly beneath the enum with a comment that says so.

NONE needs care. Today it matches no case, so the pose is reset, the track is cleared and nothing is played. In the array its slot is null, and the play call runs only when the name is not null, which keeps that outcome. The summary above SetSoupMotion explains this by saying NONE has no case, which stops being true, so the wording has to change to say that it has no animation name.

The loop flag can be derived instead of stored: it is true for everything except DROP. A second array or a small struct pairing name and flag would carry four values to express one exception, so comparing with SOUP_MOTION.DROP at the call is clearer. For DROP, the present code calls SetAnimation(0, "3_drop", false); the new code looks up "3_drop" and the comparison gives false, so the call is identical. For CLOSE both forms give "4_closed" with true.

For the skin, Mathf.Max(lv, 1) states the fallback directly, and UnityEngine is already in use here. With a level of 0 the present code takes the first branch and sets "lv1"; the new line raises 0 to 1 and also produces "lv1". With a level of 3 the second branch gives "lv3" today, and the maximum leaves 3 alone, so the result is again "lv3". Negative levels end up at "lv1" both ways. The comment above the skin code describes exactly this rule and can stay as it is.

The starting motion becomes a single SetSoupMotion call with a conditional argument, ON when m_Open is set and CLOSE otherwise. It still runs after the skin is set and before MyAssetBundle.ChangeShader, so the order of effects at start-up does not move. The ramen shop calls InitSoup with a stuff item and an enabled flag, and nothing about that signature or its meaning changes.

One trade-off remains: if someone later adds a motion at the end of the enum and forgets its name, the lookup throws an index error, where a missing case would quietly leave the track empty. I think that is preferable, because the omission shows up at once. A test should pin down the name and loop flag for each of the four playing motions, the empty track for NONE, the skin for levels 0, 1 and 3, and the starting motion for an open and a closed pot.

@@ -17,6 +17,10 @@
         DROP,
         CLOSE
     }
+
+    // Spine animation names indexed by SOUP_MOTION, so the order must match the enum. NONE plays
+    // nothing.
+    private static readonly string[] MOTION_ANI = { null, "1_on", "2_off", "3_drop", "4_closed" };
     SOUP_MOTION m_CurMotion = SOUP_MOTION.NONE;
 
     private StuffItems curStuff;
@@ -52,50 +56,26 @@
 
         // The skin follows the price level; a level of 0 or below falls back to "lv1", and level 3
         // gives "lv3".
-        if (lv <= 0)
-        {
-            m_Ani.skeleton.SetSkin("lv1");
-        }
-        else
-        {
-            m_Ani.skeleton.SetSkin("lv"+lv);
-        }
+        m_Ani.skeleton.SetSkin("lv" + Mathf.Max(lv, 1));
 
-        if (m_Open)
-        {
-            SetSoupMotion(SOUP_MOTION.ON);
-        }
-        else
-        {
-            SetSoupMotion(SOUP_MOTION.CLOSE);
-        }
+        SetSoupMotion(m_Open ? SOUP_MOTION.ON : SOUP_MOTION.CLOSE);
 
         MyAssetBundle.ChangeShader(gameObject);
     }
 
     /// <summary>
-    /// Resets the pose and track 0 before playing; NONE has no case and leaves the track empty.
+    /// Resets the pose and track 0 before playing; NONE has no animation name and leaves the track
+    /// empty.
     /// </summary>
     private void SetSoupMotion(SOUP_MOTION motion)
     {
         m_Ani.skeleton.SetToSetupPose();
         m_Ani.state.ClearTrack(0);
         m_CurMotion = motion;
-        switch (m_CurMotion)
+        string aniName = MOTION_ANI[(int)m_CurMotion];
+        if (aniName != null)
         {
-            case SOUP_MOTION.ON:
-                m_Ani.state.SetAnimation(0, "1_on", true);
-                break;
-            case SOUP_MOTION.OFF:
-                m_Ani.state.SetAnimation(0, "2_off", true);
-                break;
-            case SOUP_MOTION.DROP:
-                m_Ani.state.SetAnimation(0, "3_drop", false);
-                break;
-            case SOUP_MOTION.CLOSE:
-                m_Ani.state.SetAnimation(0, "4_closed", true);
-                break;
-
+            m_Ani.state.SetAnimation(0, aniName, m_CurMotion != SOUP_MOTION.DROP);
         }
     }
 
